Several checks in the match tests report nothing useful when they fail. They pass a bare condition to `Assert.True`, often two conditions joined with `&&`, so a failure reads only "expected True, got False". There is no camera position, no ball speed, no y coordinate for Kidou, and no way to tell which half of the pair broke.

These are the checks most sensitive to physics and timing tuning, so they are the ones most likely to fail. Each failure should say what was expected, what value was actually seen, and which condition failed.

Most assertions in these tests already explain themselves. `Assert.Equal` and `Assert.InRange` show the expected and actual values, and `Assert.Contains` shows the log text. A small group of checks does not. These checks compare positions and speeds with `<` or `>` and pass the result to `Assert.True` with no message. When one of them fails, xUnit reports that the condition was false and nothing more. Someone reading a red test then has to add temporary logging or step through the frames to learn how far off the camera was or where Kidou stood.

The first cluster is in the control test. Two lines assert `Player("Gouenji").enabled && !Find<PlayerAI>("Gouenji").enabled` and the mirror image for Hiroto. If control handover breaks, it matters a lot whether the controller stayed off or the AI stayed on. The `&&` hides which one it was. I will split each line into one `Assert.True` and one `Assert.False`, and give each a message naming the component. This keeps exactly the same four conditions, now reported one by one.

The same test ends with two distance checks. One checks the camera against (1, 2, -10) within 0.01. The other checks the arrow against the player's screen point plus 50 within 1. Both are written as `Assert.True(Vector3.Distance(...) < tol)`. A tolerance check on vectors is likely to come up again, so I will put a small static helper next to `Kick`. It takes the expected vector, the actual vector, the tolerance and a label. It computes the distance once and calls `Assert.True(distance < tolerance, message)`. The message holds the label, the tolerance, both vectors and the distance.

Unity's default `Vector3.ToString` probably rounds to one or two decimals. That could make a 0.005 miss look like equal vectors, so the helper formats the vectors and the distance with `"F3"`. The comparison stays strictly `<`, the same as today, so no tolerance gets looser.

I considered `Assert.Equal` with a precision argument for the vector checks. It only works per float, though, and it would turn a Euclidean distance check into three separate per-axis checks. That changes what is being tested, which the task does not ask for. `Assert.InRange` has a similar problem for the one-sided checks. It is inclusive at both ends and needs an upper bound that the test never stated. So the one-sided checks stay as `Assert.True` with strict comparisons and simply gain a message.

The pass-to-position test asserts `BallBody.velocity.x > 0f && BallBody.velocity.y > 9f`. These are two separate claims. The first is that the passer's run adds positive x speed. The second is that the pass toward (0, 10) carries more than 9 along y. I will read `BallBody.velocity` once into a local, which is equivalent because nothing runs between the two reads. Then I assert each component on its own, with a message that prints the component's value.

In the test for uncontrolled players, `attacking > -2f` and `Player("Kidou").transform.position.y < -10f` currently fail silently. I will give the first a message that names the -2 threshold and prints `attacking`. For the second, I will store the y value in a local `defending` so it can go into its message. The comment above these checks talks about moving above -2 and falling back below -10, and it stays accurate.

The goalkeeper test asserts `BallBody.velocity.y > 0f` after the clearance. It gains a message that prints the y speed. Reading the velocity a second time inside the interpolated message happens in the same frame, so the value is the same one that was compared.

Here is an example. Suppose the camera lags and sits at (1.2, 2, -10). Today's output is "Assert.True() Failure, Expected: True, Actual: False". With the helper, the output reads "Camera: expected within 0.01 of (1.000, 2.000, -10.000), got (1.200, 2.000, -10.000) (distance 0.200)".

Here is a second example. Suppose the pass lost the run's contribution, giving a velocity of (0, 9.8). Today the combined check fails with no detail. After the split, the y assertion passes and the x assertion fails, and its message shows 0 as the x speed. That points straight at the run-velocity part of `PassToPosition`.

No production code changes and no test changes what it accepts. Every comparison keeps its operator and threshold, and the `&&` pairs become consecutive assertions on the same values. The helper is private to the test class, so nothing else depends on it.

@@ -13,6 +13,14 @@
     {
         Ball.Instance.transform.position = new Vector3(x, y, 0f);
         BallBody.velocity = new Vector2(vx, vy);
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance,
+            $"{what}: expected within {tolerance} of {expected.ToString("F3")}, " +
+            $"got {actual.ToString("F3")} (distance {distance.ToString("F3")})");
     }
 
     [Fact]
@@ -37,8 +45,10 @@
     {
         StartMatch();
         Assert.Equal("Gouenji", GameManager.Instance.CurrentControlledPlayer.name);
-        Assert.True(Player("Gouenji").enabled && !Find<PlayerAI>("Gouenji").enabled);
-        Assert.True(Find<PlayerAI>("Hiroto").enabled && !Player("Hiroto").enabled);
+        Assert.True(Player("Gouenji").enabled, "The controlled player's PlayerController should be enabled");
+        Assert.False(Find<PlayerAI>("Gouenji").enabled, "The controlled player's PlayerAI should be disabled");
+        Assert.True(Find<PlayerAI>("Hiroto").enabled, "An uncontrolled player's PlayerAI should be enabled");
+        Assert.False(Player("Hiroto").enabled, "An uncontrolled player's PlayerController should be disabled");
 
         Press(KeyCode.Tab);
         Assert.Equal("Hiroto", GameManager.Instance.CurrentControlledPlayer.name);
@@ -49,10 +59,10 @@
         Player("Gouenji").transform.position = new Vector3(2f, 1f, 0f);
         Wait(1f);
         // The camera follows the ball at (1, 2), not the player, and keeps z at -10.
-        Assert.True(Vector3.Distance(new Vector3(1f, 2f, -10f), Camera.main.transform.position) < 0.01f);
+        AssertNear(new Vector3(1f, 2f, -10f), Camera.main.transform.position, 0.01f, "Camera");
         // The arrow sits 50 screen units above the controlled player.
         Vector3 expected = Camera.main.WorldToScreenPoint(new Vector3(2f, 1f, 0f)) + new Vector3(0f, 50f, 0f);
-        Assert.True(Vector3.Distance(expected, GameObject.Find("Flecha").transform.position) < 1f);
+        AssertNear(expected, GameObject.Find("Flecha").transform.position, 1f, "Arrow");
     }
 
     [Fact]
@@ -208,7 +218,11 @@
         Assert.False(Ball.Instance.IsControlled());
         // With the passer running right, the ball gets a positive x speed on top of the pass
         // toward (0, 10).
-        Assert.True(BallBody.velocity.x > 0f && BallBody.velocity.y > 9f);
+        Vector2 velocity = BallBody.velocity;
+        Assert.True(velocity.x > 0f,
+            $"The passer's run should give the ball a positive x speed, got {velocity.x}");
+        Assert.True(velocity.y > 9f,
+            $"The pass toward (0, 10) should carry a y speed above 9, got {velocity.y}");
     }
 
     [Fact]
@@ -365,12 +379,15 @@
         float attacking = Player("Kidou").transform.position.y;
         // With the team on the ball, Kidou moves up from his spawn at y -15 to above -2; once the
         // rival has it, he falls back below -10.
-        Assert.True(attacking > -2f);
+        Assert.True(attacking > -2f,
+            $"Kidou should move up above y -2 with the team on the ball, but is at y {attacking}");
         Assert.Equal(new Vector3(5f, -7f, 0f), Player("Hiroto").transform.position);
 
         Ball.Instance.ControlBall(Rival("Someoka").transform);
         Wait(3f);
-        Assert.True(Player("Kidou").transform.position.y < -10f);
+        float defending = Player("Kidou").transform.position.y;
+        Assert.True(defending < -10f,
+            $"Kidou should fall back below y -10 once the rival has the ball, but is at y {defending}");
 
         Ball.Instance.ReleaseBall();
         // A kick from y 33 upward at 10 goes into the rival goal and freezes the game.
@@ -389,7 +406,8 @@
         Kick(0.4f, -29f, 0f, -8f);
         Wait(0.5f);
         Assert.Contains("Portero despeja", log.ToString());
-        Assert.True(BallBody.velocity.y > 0f);
+        Assert.True(BallBody.velocity.y > 0f,
+            $"The clearance should send the ball back up the pitch, but its y speed is {BallBody.velocity.y}");
 
         // Ante un súper tiro que no alcanza, no vuelve a intentarlo en cada frame
         Wait(1f);
